A text message can tell its address, its payload and its send time, but not how many SMS parts the text will be billed and delivered as. Code in this package that wants to warn about a long message, or refuse one, has nothing to ask. Let a text message report the number of SMS segments its current payload needs, following the usual SMS limits for the standard alphabet and for Unicode text. A message with no payload set counts as zero, an empty text as one. Sending, and the text itself, must stay as they are.

The class is a plain holder. setPayloadText assigns whatever string it is given to _payloadText, with no look at length or content, and nothing in the holder says what that string costs to send. The connection code builds an SmsMessage from getAddress and getPayloadText and then calls _setTimestamp, so a long text goes to the platform exactly as it was set. The platform probably splits it by itself, which means the sender never learns that one message became four.

The obvious shortcut is for a caller to take the length of getPayloadText and divide by 160. That is wrong in three ways. A text longer than one SMS loses room in every part to a joining header, so the limit per part drops to 153. Some characters, such as the euro sign and the square brackets, take two places in the standard alphabet. And one character outside that alphabet turns the whole text into sixteen-bit units, where a single SMS holds 70 and a joined part 67. Each caller would have to know all of that.

So the count belongs next to the payload it describes. I give the message an internal method, _getSegmentCount, with the same access and naming as _setTimestamp, because its likely readers are the other implementation classes in this package. I do not put it on the TextMessage interface: that is the public messaging API, and widening it would be a far larger promise than this need calls for.

The alphabet has to be written out, since the standard library offers no ready-made encoding for it that I would want to rely on here. I keep two string constants, one for characters that take one place and one for those that take two. Everything beyond ASCII is written as an escape, so the meaning of the source does not hang on the encoding the file is saved in. The backtick is the easy one to get wrong: it is ASCII but not in the SMS alphabet, so it must be absent from both constants.

The counting is one walk over the text. It adds up the total size and, alongside, fills segments of the joined size, starting a new one when the next character does not fit. At the end, a total within the single-message limit answers 1, and anything larger answers with the number of filled segments. I prefer this to rounding up a division because a two-place character may not be cut in half between two parts, and division cannot see that.

Plain cases first. With 160 letters "a", today a caller can only learn the length, 160; the new method gives 1. With 161 letters it gives 2, the first part holding 153 and the second 8. Replace one letter of a 71-character text with a Polish "ł" and the answer moves from 1 to 2, because the text is now measured against 70. Eighty euro signs give 1, as they fill exactly 160 places, and eighty-one give 2.

The case that justifies the walk is 152 letters, a euro sign, then 152 more letters. The total is 306 places, which is exactly twice 153, so division would say 2. But the euro sign does not fit in the single place left in the first part and moves to the second, which then has room for 151 letters, and the last letter needs a third part. The method answers 3.

Two edges need a decision. _payloadText is null until someone sets it, and I answer 0 there, since there is no text to measure; throwing would be unfriendly for a mere question. An empty string is a real message that still takes one SMS, so it answers 1. For Unicode text I count UTF-16 units, so an emoji is two units, and I let such a pair fall across two parts. That matches a plain unit-by-unit split; whether the platform keeps the pair together still has to be checked, and it would matter only right at a boundary.

I work the number out on each call rather than storing it in setPayloadText. The text is short, the question is rare, and there is then no second value that has to follow the payload. It also leaves setPayloadText with its single assignment: it rejects nothing new, and I only give it a description that warns about the effect of an unusual character. The class summary gets a mention of the count as well, while its remark that the construction type is not kept remains true.

Tests should pin the boundaries on both sides: 160 and 161 standard characters, 70 and 71 with one character outside the alphabet, 306 and 307 plain letters for the step from two parts to three, and the euro sign at the seam described above. I would add null, the empty string and a text containing a backtick. One more check should confirm that getPayloadText returns the very string that was set after the count has been asked for, since the count must never touch what is sent.

@@ -7,11 +7,27 @@
 namespace javax.wireless.messaging._implementation
 {
     /// <summary>
-    /// Holds the address, payload and send time of one SMS; the type given at construction is not
-    /// kept.
+    /// Holds the address, payload and send time of one SMS, and works out how many SMS segments the
+    /// payload needs; the type given at construction is not kept.
     /// </summary>
     class TextMessageImpl : TextMessage, Message
     {
+        // A text that fits one SMS may fill it; in a longer one every segment gives up room for
+        // the header that joins the parts again.
+        private const int GsmSingleLimit = 160;
+        private const int GsmSegmentLimit = 153;
+        private const int UnicodeSingleLimit = 70;
+        private const int UnicodeSegmentLimit = 67;
+
+        // The GSM 03.38 default alphabet. The backtick is not part of it.
+        private const string GsmCharacters =
+            "\n\r !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ_abcdefghijklmnopqrstuvwxyz" +
+            "\u00A1\u00A3\u00A4\u00A5\u00A7\u00BF\u00C4\u00C5\u00C6\u00C7\u00C9\u00D1\u00D6\u00D8\u00DC\u00DF" +
+            "\u00E0\u00E4\u00E5\u00E6\u00E8\u00E9\u00EC\u00F1\u00F2\u00F6\u00F8\u00F9\u00FC" +
+            "\u0393\u0394\u0398\u039B\u039E\u03A0\u03A3\u03A6\u03A8\u03A9";
+        // These are sent as an escape plus a second character, so each takes two places.
+        private const string GsmExtendedCharacters = "\f^{}\\[~]|\u20AC";
+
         private string _address = null;
         /// <summary>
         /// Stays null until setPayloadText is called, and send hands it to SmsMessage unchanged.
@@ -28,6 +44,35 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Works out how many SMS segments the current payload needs.
+        /// </summary>
+        /// <returns>Returns 0 while no payload is set, otherwise at least 1.</returns>
+        protected internal int _getSegmentCount()
+        {
+            if (_payloadText == null)
+                return 0;
+
+            bool gsm = _isGsmText(_payloadText);
+            int segmentLimit = gsm ? GsmSegmentLimit : UnicodeSegmentLimit;
+            int total = 0;
+            int segments = 1;
+            int used = 0;
+            foreach (char c in _payloadText)
+            {
+                int size = gsm && GsmExtendedCharacters.IndexOf(c) >= 0 ? 2 : 1;
+                total += size;
+                // An escaped character is never split, so it may leave one place unused.
+                if (used + size > segmentLimit)
+                {
+                    segments++;
+                    used = 0;
+                }
+                used += size;
+            }
+            return total <= (gsm ? GsmSingleLimit : UnicodeSingleLimit) ? 1 : segments;
+        }
 
         protected internal void _setTimestamp()
         {
@@ -46,6 +91,17 @@
         public Date getTimestamp()
         {
             return _sentTimestamp;
+        }
+
+        // One character outside the GSM alphabet makes the whole text go out as Unicode.
+        private static bool _isGsmText(string text)
+        {
+            foreach (char c in text)
+            {
+                if (GsmCharacters.IndexOf(c) < 0 && GsmExtendedCharacters.IndexOf(c) < 0)
+                    return false;
+            }
+            return true;
         }
 
         #region == Message interface members == 
@@ -81,6 +137,11 @@
             return _payloadText;
         }
 
+        /// <summary>
+        /// Sets the text message payload.
+        /// </summary>
+        /// <param name="data">The text to send, of any length. A single character outside the
+        /// GSM alphabet can raise the number of SMS segments the whole text needs.</param>
         public void setPayloadText(string data)
         {
             _payloadText = data;
